Repeated subcategory definitions in the category configs are not merged properly. If the first definition of a subcategory has no name key and a later one does, the name is lost, so the result depends on config order. If only one of them gives an icon, loading fails as though the icons conflicted. A subcategory listed twice under one category is also returned twice for that category. Repeats should complete each other whatever their order, and each category should list a subcategory once. Two different icons must still be rejected, and the first of two different name keys still wins.

The config format lets the same subcategory type appear more than once, and GetSubCategories is meant to collapse those repeats into one definition. Today it does so by keeping whichever definition comes first and comparing only the icon of each later one. If the icons are equal it continues, and everything else the later definition says is dropped. If they are unequal in any way, it throws. Nothing is actually merged: the first entry wins entirely, even where it has nothing to say.

The name key shows this most clearly. Suppose "head" lists "hats" with icon "ic_hat" and no name_i18n_key, and "accessories" lists "hats" with icon "ic_hat" and name key "hats_title". The icons match, the second definition is skipped, and subcategoryNames maps "hats" to null. Swap the two categories and the same data maps "hats" to "hats_title". The order of categories in a config should not decide whether a name exists. The collections list asks for exactly this key when it builds its headers, so a null there would probably surface as a blank or broken title.

The icon check has the opposite problem. It is a plain inequality, so an omitted icon counts as a different one. With "ic_hat" on the first definition and no icon on the second, the comparison is "ic_hat" against null, which is unequal, and the service throws that the subcategory contains different icons. That message is wrong: there is only one icon. An omission is not a contradiction, and someone who leaves out a field already given elsewhere should not have the whole load fail.

The third gap is in CreateConfig. The subcategory tables are built from the merged list, but categoryConfig takes its types straight from each category's raw subcategories. If "head" lists "hats", "masks" and "hats" again, the stored list is those three entries, and GetSubcategories hands back a copy of all three. The merged tables know "hats" once while the category shows it twice. A sex field on the definitions makes such a repeat within one category quite conceivable, though I have not confirmed that any config does it.

I fix the merge where it happens, by giving the kept definition and a repeated one a small method of their own. For the icon, an empty kept value takes the repeated one, and the existing exception is thrown only when both are given and differ. For the name key, an empty kept value takes the repeated one, and otherwise the kept one stays. In the "hats" example above, the table now holds "hats_title" in either order, and the case with one missing icon keeps "ic_hat" instead of throwing.

Filling a gap as each repeat is met, rather than only comparing against the first definition as written, also keeps the conflict check honest across more than two definitions. If the first "hats" has no icon, the second has "ic_a" and the third has "ic_b", the second supplies "ic_a" and the third then collides with it, so the exception still comes with its present text. Requiring every definition to be complete would be simpler, but it would reject configs that load today with a missing name key, which is harsher than the problem deserves.

I deliberately leave two different, non-empty name keys alone: the first one still wins. Throwing there would be consistent with the icon rule, but a config with that mismatch loads today, and turning it into a failure during injection is a separate decision that needs a look at the real config data first. The same goes for sex, which stays as the first definition gives it.

Because the merge now writes to the kept definition, I do not want it to write into the objects that came out of deserialization. The list passed in describes the config as it was read, and the category definitions still point at those same objects. So the first definition of each type is copied into a new SubCategoryDef before it goes into the result, and only the copy is completed. It costs a few field assignments per distinct subcategory, once per load.

For the category lists, Distinct on the selected types is enough. In practice it yields each value at its first position, so "hats", "masks", "hats" becomes "hats", "masks", and a list without repeats comes out exactly as it does now. Doing it while building the table, rather than in GetSubcategories, means the stored data agrees with the merged tables and the getter remains a simple copy. Membership lookups based on whether a type is contained in a list cannot be affected.

Tests should pin down the name key in both category orders, an icon given by only one of two definitions in both orders, and the three-definition case that ends in a conflict. They should also check that two differing name keys still yield the first, that two differing icons still throw with the same message, and that a repeat inside one category is listed once at its first position. Since the constructor reads a text asset, these need small config assets under a Resources folder. The comments on the affected members also have to describe the new rule, because the present one says outright that a later name key is ignored.

@@ -83,8 +83,9 @@
             }
             
             /// <summary>
-            /// Returns the localization key of the first definition kept for this subcategory, and
-            /// throws KeyNotFoundException for an unknown name.
+            /// Returns the first localization key given for this subcategory in config order, or an
+            /// empty value if none of its definitions has one. Throws KeyNotFoundException for an
+            /// unknown name.
             /// </summary>
             public string GetSubcategoryNameKey(string subcategoryName)
             {
@@ -120,6 +121,7 @@
             }
 
             /// <summary>
+            /// Each subcategory is listed once, even if the config repeats it within the category.
             /// Returns a fresh copy, so a caller that changes the list does not change the stored
             /// configuration.
             /// </summary>
@@ -159,15 +161,18 @@
                 config.subcategoryNames = subCategories.ToDictionary(x => x.type, y => y.name_i18n_key);
                 config.categoryImages = def.ToDictionary(x => x.type, y => y.icon);
                 // Each category keeps its own subcategory types in config order, including types
-                // that other categories share.
-                config.categoryConfig = def.ToDictionary(x => x.type, y => y.subcategories.Select(x => x.type).ToList());
+                // that other categories share. A type repeated within one category is kept once, at
+                // its first position, to match the merged subcategory tables.
+                config.categoryConfig = def.ToDictionary(
+                    x => x.type,
+                    y => y.subcategories.Select(x => x.type).Distinct().ToList());
                 return config;
             }
 
             /// <summary>
-            /// Keeps the first definition of each subcategory type in the order it is met. A later
-            /// definition with the same type and the same icon is skipped, even if its name key or
-            /// sex differs. A later one with a different icon throws.
+            /// Returns one definition per subcategory type, in the order the types are first met.
+            /// Later definitions of the same type are merged into the first one by
+            /// MergeSubCategory. The results are copies, so the deserialized config stays as read.
             /// </summary>
             private List<SubCategoryDef> GetSubCategories(List<CategoryDef> categoryDefs)
             {
@@ -179,17 +184,42 @@
                         var subcategoryWithSameName = subcategories.Find(x => x.type == categoryDefSubcategory.type);
                         if (subcategoryWithSameName != null)
                         {
-                            if (subcategoryWithSameName.icon != categoryDefSubcategory.icon)
-                            {
-                                throw new Exception(
-                                    $"Subcategory config invalid! Subcategory [{subcategoryWithSameName.type}] contains different icons");
-                            }
+                            MergeSubCategory(subcategoryWithSameName, categoryDefSubcategory);
                             continue;
                         }
-                        subcategories.Add(categoryDefSubcategory);
+                        subcategories.Add(new SubCategoryDef
+                        {
+                            sex = categoryDefSubcategory.sex,
+                            type = categoryDefSubcategory.type,
+                            icon = categoryDefSubcategory.icon,
+                            name_i18n_key = categoryDefSubcategory.name_i18n_key
+                        });
                     }
                 }
                 return subcategories;
+            }
+
+            /// <summary>
+            /// Fills the icon and name key that the kept definition lacks from a repeated one. Two
+            /// different icons throw, while a missing icon is not a conflict. If both definitions
+            /// have a name key, the kept one wins, and sex is always that of the kept one.
+            /// </summary>
+            private static void MergeSubCategory(SubCategoryDef kept, SubCategoryDef repeated)
+            {
+                if (string.IsNullOrEmpty(kept.icon))
+                {
+                    kept.icon = repeated.icon;
+                }
+                else if (!string.IsNullOrEmpty(repeated.icon) && kept.icon != repeated.icon)
+                {
+                    throw new Exception(
+                        $"Subcategory config invalid! Subcategory [{kept.type}] contains different icons");
+                }
+
+                if (string.IsNullOrEmpty(kept.name_i18n_key))
+                {
+                    kept.name_i18n_key = repeated.name_i18n_key;
+                }
             }
 
             /// <summary>
